The settings file is rewritten in place on every change. If the program is killed, the power fails or the disk fills during that write, the file is left truncated or empty. On the next start it is then treated as missing, and the defaults are written over it. Printer names, label layout, database string and every other setting are silently lost. Saving should never leave the only copy half written. A damaged settings file should be recovered from the last good save rather than reset to defaults. Deleting the file should still reset the settings.

Today SaveSettings serializes the shared instance inside a Task.Run and hands the text straight to File.WriteAllText on FileName. That call truncates the file first and then writes the new content. Any interruption between those two steps leaves a file that is empty, or that ends partway through a JSON value. Nothing else holds a copy of the previous state, so the last good settings exist only in memory at that moment. If the process is dying, they are gone.

Create makes the damage permanent. When the file exists but holds only whitespace, it skips loading. When the text is malformed, the JsonException is caught and instance is set back to null. In both cases the code falls through to new GlobalSettings() and an immediate SaveSettings, which writes the field defaults over the damaged file. Take a file cut off at {"Ver":0,"db":"Data Sour after a user had set cookPrinter to "Kitchen" and tscW to 58. The present code loads nothing and starts with cookPrinter null, tscW 40, SplitOrderDistance 71 and miniFace 100, then saves those values. The user has to configure everything again.

I want two things. A save must replace the file as a whole or not at all. A damaged file must be recovered from the state of the previous successful save. For the first, SaveSettings writes the JSON to a scratch file beside FileName and then swaps it into place with File.Replace. File.Replace takes a backup path, so the content being replaced is kept as a backup copy in the same step, with no separate copy call to go wrong. File.Replace fails when the destination does not exist, which is the case on the very first save. There the scratch file is simply moved to FileName with File.Move, because there is no earlier state to back up.

Both extra paths come from FileName by appending ".tmp" and ".bak", as static get-only properties rather than fields. That matters because Create can replace FileName with the filename argument of its first call. A field initialized next to FileName would keep the default directory while the settings moved elsewhere. Computing the paths on each use keeps all three files together in one folder. Being in one folder also keeps File.Replace on a single volume, which it needs.

For recovery I pull the read-and-deserialize step out of Create into a static helper. It returns the loaded object, or null for a blank file, malformed JSON or the literal null. It never assigns instance. Create calls it on FileName first. Only when the file exists but yields null does it try the backup. If the backup loads, the backup file is copied over FileName with overwrite. The backup itself stays as it is, and the next start reads a good file directly. I hold the result in a local and assign instance only after that copy succeeds. A failing copy then throws out of Create with instance still null, which is what the Create summary already promises for read errors. I extend that sentence to name the restore.

I could have restored by letting the normal save run after loading the backup. That save would call File.Replace, which moves the damaged main file into the backup slot, overwriting the one good copy with the broken one. A direct File.Copy avoids that. It also matches the present behaviour after a normal load, where nothing is written until a setter changes something. Keys missing from the backup still get their field defaults through the parameterless constructor, exactly as for the main file.

A missing main file deliberately does not trigger recovery. Deleting the settings file is the obvious way for someone to reset the program. Quietly resurrecting the settings from a file they never look at would defeat that. The new save path also never leaves FileName missing once it has existed, because File.Replace swaps in place. So a missing file means either a first start or a deliberate deletion. Recovery is reserved for a file that exists but cannot be used.

When neither copy loads, the code still reaches the defaults block and calls SaveSettings. Now that save goes through File.Replace. The damaged main file is moved to the backup slot instead of being destroyed, so it stays on disk for someone to inspect, and FileName holds valid defaults. The next ordinary save then replaces that backup with the defaults file, which is fine because by then the damaged content has no value to the program.

The setter guard during loading still holds. SaveAI saves only when instance is non-null. The helper is called only while instance is null: on the first pass by definition, and on the backup pass because the first pass gave null and nothing was assigned. So setters that Json.NET runs while reading either file never start a save. I move the comment explaining this into the helper with the deserialize call. The comment under the defaults block, which listed the reasons for reaching it, now says a missing file or a damaged one with no usable backup.

Failure handling in SaveSettings keeps its shape. File.Replace and File.Move raise IOException, including FileNotFoundException, or UnauthorizedAccessException for a read-only file or folder. Both are already caught, written to debug output and dropped, and the finally block still clears saveBusy. What changes is what such a failure leaves behind. FileName keeps its last complete content, and at worst a scratch file lingers. The next save overwrites that scratch file with File.WriteAllText, so nothing has to clean it up. I reword the catch comment to say so.

The saveBusy and savePending logic is untouched. Each pass of the loop now does a write and a swap instead of one write, and the loop still repeats while requests arrive during a pass. Encoding does not change: File.WriteAllText still writes UTF-8 and File.Replace moves bytes without reinterpreting them. The mixed Spanish and Chinese default in tscTestName and the euro sign in tscPriceSuffixChar survive as before. The JSON written is the same text as today, so existing files load unchanged. The main file keeps its name and format, and the only difference on disk is the backup file next to it.

Callers see nothing new. LazyInit still calls Create with a null filename, and the update service still calls it with only a member name. Both get the same shared object with the same values whenever the main file is intact. The only observable difference comes after a damaged file. There they receive the settings of the previous save instead of defaults, and the main file has been restored from the backup.

A test should pin down several cases. After two saves with different values, FileName holds the second state and the backup holds the first. Truncating FileName to {"Ver":0,"db":"Data Sour and calling Create with that backup present yields the first state's values, and leaves a FileName that parses. An empty FileName with a backup behaves the same way. Deleting FileName with a backup present still yields the defaults of 71, 100 and 40. A damaged FileName with no backup yields defaults, and the damaged text ends up in the backup slot. Because Create caches the static instance, each case needs a fresh process or a fresh filename on a first call.

I update the header comment to describe the scratch file, the swap and the fallback to the backup. I also document the two derived paths where they are declared, so that someone who changes FileName knows the other two files follow it.

@@ -1,12 +1,14 @@
 /*
  * Keeps the program's settings in one shared object that is loaded from, and written back to, a
  * JSON text file in the application's base directory. Create builds that object on its first call.
- * It reads the file when the file holds valid JSON; otherwise it starts from the field defaults
- * and writes them out at once. Every property setter takes the same path: it returns on an
- * unchanged value, stores the new one and calls OnPropertyChanged, which goes through SaveAI to
- * SaveSettings. SaveSettings serializes the static instance on a thread-pool task and folds
- * overlapping requests into repeat writes through two shared flags, so after each burst of changes
- * the file holds the latest state.
+ * It reads the file when the file holds valid JSON. When the file exists but is blank, malformed
+ * or null, it reads the backup copy kept beside it and restores the file from that copy; only when
+ * neither yields settings does it start from the field defaults and write them out at once. Every
+ * property setter takes the same path: it returns on an unchanged value, stores the new one and
+ * calls OnPropertyChanged, which goes through SaveAI to SaveSettings. SaveSettings serializes the
+ * static instance on a thread-pool task, writes it to a scratch file and swaps that into place,
+ * keeping the previous file as the backup. It folds overlapping requests into repeat writes through
+ * two shared flags, so after each burst of changes the file holds the latest state.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,11 +39,23 @@
         /// </summary>
         static string FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FreeRes2019.exe.ini");
         /// <summary>
+        /// Copy of the file as it stood before the last successful save. SaveSettings fills it when
+        /// it swaps a new file into place, and Create reads it when the file itself cannot be
+        /// loaded. It follows FileName, so a filename given to the first Create call moves it too.
+        /// </summary>
+        static string BackupFileName { get { return FileName + ".bak"; } }
+        /// <summary>
+        /// Scratch file each save writes in full before swapping it into place, so an interrupted
+        /// write never leaves FileName half written. It sits in the same folder as FileName.
+        /// </summary>
+        static string TempFileName { get { return FileName + ".tmp"; } }
+        /// <summary>
         /// Returns the shared settings object and creates it on the first call. The filename
         /// argument counts only on that first call; later calls return the existing object and
         /// ignore it. The compiler fills in propertyName with the caller's member name, and only
-        /// the debug trace uses it. Errors other than JsonException, such as a failed file read,
-        /// leave the method by exception with instance still null.
+        /// the debug trace uses it. Errors other than JsonException, such as a failed file read or
+        /// a failed restore of the file from its backup, leave the method by exception with
+        /// instance still null.
         /// </summary>
         public static GlobalSettings Create(string filename = null, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
@@ -53,35 +67,29 @@
                 FileName = filename ?? FileName;
                 //从本地文件加载数据
                 System.Diagnostics.Debug.WriteLine(System.DateTime.Now.ToLongTimeString() + "-----  初始化本地设置 -----  ");
-                // A missing file, or one holding only whitespace, skips loading and falls through
-                // to the defaults below.
+                // A missing file skips loading and falls through to the defaults below, so deleting
+                // the file still resets the settings. A file that exists but holds only
+                // whitespace, malformed JSON or the literal null is treated as damaged, and the
+                // backup from the last good save is tried instead.
                 if (File.Exists(FileName))
                 {
-                    string content = File.ReadAllText(FileName);
-                    if (!string.IsNullOrWhiteSpace(content))
+                    var loaded = LoadFrom(FileName);
+                    if (loaded == null && File.Exists(BackupFileName))
                     {
-
-                        try
+                        loaded = LoadFrom(BackupFileName);
+                        if (loaded != null)
                         {
-                            // Json.NET builds the object through the parameterless constructor, so
-                            // keys absent from the file keep their field defaults. Each key that
-                            // is present runs its setter, and that setter's save is skipped
-                            // because instance is still null here. A file containing only the JSON
-                            // literal null yields null and is treated like a missing file.
-                            instance = JsonConvert.DeserializeObject<GlobalSettings>(content);
-                        }
-                        catch (JsonException ex)
-                        {
-                            System.Diagnostics.Debug.WriteLine(ex.Message);
-                            // A malformed file is treated as absent, and the defaults created next
-                            // are saved over it.
-                            instance = null;
+                            // Puts the good copy back in place of the damaged file and leaves the
+                            // backup itself untouched. instance is assigned only afterwards, so a
+                            // failed copy leaves it null.
+                            File.Copy(BackupFileName, FileName, true);
                         }
                     }
+                    instance = loaded;
                 }
             }
-            // Reached with null after a missing, blank, malformed or null-valued file. On later
-            // calls instance is already set and this block is skipped.
+            // Reached with null after a missing file, or after a damaged one with no usable
+            // backup. On later calls instance is already set and this block is skipped.
             if (instance == null)
             {
                 // The constructor only runs field initializers, so no setter fires and nothing is
@@ -94,6 +102,32 @@
 
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Reads one settings file and returns the object it holds, or null when the file is blank,
+        /// malformed or holds only the JSON literal null. It never assigns instance, so Create
+        /// decides which copy to keep. Errors other than JsonException, such as a failed read,
+        /// leave by exception.
+        /// </summary>
+        static GlobalSettings LoadFrom(string path)
+        {
+            string content = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+            try
+            {
+                // Json.NET builds the object through the parameterless constructor, so keys absent
+                // from the file keep their field defaults. Each key that is present runs its
+                // setter, and that setter's save is skipped because instance is still null while
+                // Create loads.
+                return JsonConvert.DeserializeObject<GlobalSettings>(content);
+            }
+            catch (JsonException ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -188,8 +222,21 @@
                         // Serializes the static instance, so whichever object triggered the save,
                         // only the shared one is written.
                         var str = JsonConvert.SerializeObject(instance);
-                        // Replaces the whole file content with the new JSON text on every pass.
-                        File.WriteAllText(FileName, str);
+                        // Writes the whole JSON text to the scratch file first, so an interrupted
+                        // write damages only that file and leaves FileName as it was.
+                        File.WriteAllText(TempFileName, str);
+                        if (File.Exists(FileName))
+                        {
+                            // Swaps the new text into place and keeps the previous file as the
+                            // backup that Create falls back to.
+                            File.Replace(TempFileName, FileName, BackupFileName);
+                        }
+                        else
+                        {
+                            // The first save has no file to replace and no earlier state to back
+                            // up, so the scratch file simply takes its name.
+                            File.Move(TempFileName, FileName);
+                        }
                     });
                 } while (savePending);
             }
@@ -197,7 +244,8 @@
             {
                 // File errors are written to debug output and dropped. The loop stops, the
                 // in-memory settings keep their values, and a pending change reaches the file only
-                // with the next save request.
+                // with the next save request. FileName keeps its last complete content; a scratch
+                // file may be left behind, and the next save overwrites it.
                 System.Diagnostics.Debug.WriteLine(ex.Message);
             }
             catch (UnauthorizedAccessException ex)
